The method that fills the global challenge header mixes its simple value assignments with all the styling of the joined tag, so it is hard to see at a glance what the header displays. Make it read as a short list of updates, with the header looking and behaving exactly as before.

When data.Joined is true, Set spells out a whole Tag in place: the cloned tagAsset, the "JoinedTag" translation, two colours for the background and text, the icon path and the icon colour. Only then does it add the tag's Root to tags, and right after the branch it goes back to a plain assignment of ridersLabel.text. The decision that matters here is whether the rider has joined, but it is buried under six constructor arguments that only concern how the tag looks.

I want to give that construction its own private method, CreateJoinedTag, and leave the condition and the tags.Add call in Set. The comment above the condition, which says that Tags stays empty when not joined, then sits directly over the code it describes. I also consider building the tag once and reusing it, but that would fix the I18n.Get("JoinedTag") result at an earlier moment and share one element between loads. That is a change in behaviour, not a tidy-up. A general helper taking text, colours and icon is not worthwhile either, since the joined tag is the only one created and the helper would merely repeat the Tag constructor.

With Joined true and RegisteredUsersCount 12, the present lines add one tag with the "JoinedTag" translation and the "Images/Vector/icon-yes-bold" icon, then set the riders label to "12". The new lines do the same, with the same arguments in the same order, and the template is still cloned each time the branch runs. With Joined false, neither version clones the template or looks up the text, and the label still gets its count.

The new method is private and no signature changes, so the container views code that constructs this header with an element and a header container is unaffected. A test should pin down one tag for a joined challenge and none for one that is not joined.

@@ -77,19 +77,22 @@
             // The joined tag is the only tag created. When not joined, Tags stays empty.
             if (data.Joined)
             {
-                var joinedTag = new Tag(
-                    tagAsset.CloneTree(),
-                    I18n.Get("JoinedTag"),
-                    Colors.Design3.NonContextual.Eucalyptus.Default,
-                    Colors.Design3.Text.OnColor,
-                    "Images/Vector/icon-yes-bold",
-                    Colors.Design3.Icon.OnColor
-                );
-
-                tags.Add(joinedTag.Root);
+                tags.Add(CreateJoinedTag().Root);
             }
 
             ridersLabel.text = data.RegisteredUsersCount.ToString();
+        }
+
+        private Tag CreateJoinedTag()
+        {
+            return new Tag(
+                tagAsset.CloneTree(),
+                I18n.Get("JoinedTag"),
+                Colors.Design3.NonContextual.Eucalyptus.Default,
+                Colors.Design3.Text.OnColor,
+                "Images/Vector/icon-yes-bold",
+                Colors.Design3.Icon.OnColor
+            );
         }
 
         private void ShowDescription()
